The calibration settings store DAC gain and offset codes as 64-bit unsigned numbers and accept any value, although a real DAC only takes codes that fit in its bit width. An oversized code goes through unnoticed until it reaches the hardware. Calibration steps also compute these codes as floating-point numbers, and each one rounds and limits them its own way. The settings should know the DAC's resolution and reject gain and offset codes that do not fit it. They should also offer one shared way to turn a computed value into a valid code. The default must keep today's behaviour.

`HWSettingForCalibration` is a plain settings holder. Almost every member is an auto-property. The constructor sets them to zero, except `VirtualGain`, which starts at 1.0. Four members are DAC register codes: `IGainDac`, `QGainDac`, `IDacOffset` and `QDacOffset`. They are declared as `ulong`, so each one accepts any value from 0 to `ulong.MaxValue`. The class has no notion of how many bits the DAC behind these registers actually has.

That gap has two effects. First, a calibration loop that walks a gain code upward can pass the top of the DAC range and store a value the hardware cannot represent. Nothing in the settings object objects. Depending on how the register write is done, the value is probably truncated or masked further down, and the calibration silently uses a different code from the one it thinks it set. Second, the search algorithms that produce these codes work in floating point; the neighbouring `DacConstantI`, `DacConstantQ` and the gains are all `double`. Each caller has to round, clamp negatives to zero and clamp to the top of the range itself. That logic belongs next to the codes it protects.

I want the object to carry the DAC resolution as a setting of its own, `DacResolutionBits`, between 1 and 64. It must default to 64. At 64 bits the largest allowed code is `ulong.MaxValue`, so every value a caller can assign today is still accepted and existing code keeps working unchanged. A caller that knows its hardware, say a 16-bit DAC, sets the resolution and from then on gets range checking. I considered hard-coding a particular width, but the class describes settings for calibration in general. I cannot confirm a single width from here, and picking one would break any caller that uses wider codes.

To enforce the limit, the four DAC code properties need real setters, so they move from auto-properties to private backing fields. Each setter passes the value through one private check. The check throws `ArgumentOutOfRangeException` when the code exceeds the current maximum, with "value" as the parameter name and the property name in the message. This is the exception a .NET caller expects from a property setter given an out-of-range value. The getters just return the field, so reads behave exactly as before. The constructor still assigns 0 to each of these properties. That now goes through the setters, which is harmless: 0 is always valid, and the resolution field is initialised to 64 before the constructor body runs.

Changing the resolution needs its own care. If `IGainDac` already holds 70000 and someone sets `DacResolutionBits` to 16, the object would be in a state its own setters would never allow. I prefer to refuse that change with an `InvalidOperationException` rather than clamp the stored codes quietly. Silently changing a calibration value is exactly the kind of surprise this feature is meant to remove. Resolutions outside 1 to 64 get an `ArgumentOutOfRangeException`, because a zero-bit DAC is meaningless and a `ulong` cannot hold more than 64 bits.

The maximum code comes from one small helper. For 64 bits it returns `ulong.MaxValue` directly, because shifting `1UL` left by 64 is undefined in the sense that C# masks the shift count, and would give 1 − 1 = 0. For fewer bits it returns `(1UL << bits) - 1`. I expose the result as a read-only `DacMaxCode` so calibration code can bound its searches without repeating the arithmetic.

For the floating-point side I add `ToDacCode(double)`. It rounds to the nearest integer with midpoint away from zero, so that 1234.5 becomes 1235 rather than banker's-rounding to 1234. It returns 0 for anything that rounds to zero or below, and `DacMaxCode` for anything at or above the maximum. NaN has no sensible code, so it throws `ArgumentException`. Infinities fall into the clamps naturally: positive infinity maps to the maximum and negative infinity to 0. I chose clamping here rather than throwing because this method exists for search loops that overshoot on purpose. The setters stay strict, so an explicit assignment of a bad code is still an error.

The double comparison needs one check at wide resolutions. `(double)DacMaxCode` rounds up to 2^bits once bits exceed 53. Any double strictly below that power of two is at most 2^bits minus the double spacing there, which is below `DacMaxCode`. So the cast to `ulong` is safe, and anything at or above takes the clamp branch. At 64 bits, `(double)ulong.MaxValue` is 2^64, and the same reasoning keeps the cast in range.

Here are some examples. With the default resolution, assigning `IGainDac = 70000` stores 70000 today and still does afterwards. `ToDacCode(-3.2)` gives 0 and `ToDacCode(1234.5)` gives 1235. After `DacResolutionBits = 16`, `DacMaxCode` is 65535. Assigning `IGainDac = 70000` now throws, naming `IGainDac` and the 65535 limit, while `ToDacCode(70000.0)` returns 65535. If `QDacOffset` already held 70000, setting the resolution to 16 throws, and the resolution stays at 64.

The new members need `System` for the exception types, `Math` and `MidpointRounding`, so the file gains a `using System;` line. The comment on `VirtualGain` says every other value starts at zero. That becomes false once `DacResolutionBits` starts at 64, so I narrow it to the other calibration values. The public shape of the four DAC properties stays the same in name and type, so anything that reads or writes them compiles as before.

Tests should pin down several things. The default accepts `ulong.MaxValue` in all four code properties. A 16-bit resolution accepts 65535 and rejects 65536 in each setter. Resolutions 0 and 65 are rejected. Narrowing the resolution below a stored code throws and leaves the resolution unchanged. For `ToDacCode`, the cases are the midpoint, negative, overshoot, NaN and both infinity cases, at 16 bits and at 64 bits.

@@ -1,7 +1,17 @@
+using System;
+
 namespace Agilent.ObtPhysics
 {
     public class HWSettingForCalibration
     {
+        private const int MaxDacResolutionBits = 64;
+
+        private ulong iGainDac;
+        private ulong qGainDac;
+        private ulong iDacOffset;
+        private ulong qDacOffset;
+        private int dacResolutionBits = MaxDacResolutionBits;
+
         /// <summary>
         /// Feldspar Gain Control I
         /// </summary>
@@ -23,32 +33,32 @@
         /// </summary>
         public ulong IGainDac
         {
-            get;
-            set;
+            get { return iGainDac; }
+            set { iGainDac = CheckDacCode(value, "IGainDac"); }
         }
         /// <summary>
         /// DAC Gain Q
         /// </summary>
         public ulong QGainDac
         {
-            get;
-            set;
+            get { return qGainDac; }
+            set { qGainDac = CheckDacCode(value, "QGainDac"); }
         }
         /// <summary>
         /// DAC DC offset I
         /// </summary>
         public ulong IDacOffset
         {
-            get;
-            set;
+            get { return iDacOffset; }
+            set { iDacOffset = CheckDacCode(value, "IDacOffset"); }
         }
         /// <summary>
         /// DAC DC offset Q
         /// </summary>
         public ulong QDacOffset
         {
-            get;
-            set;
+            get { return qDacOffset; }
+            set { qDacOffset = CheckDacCode(value, "QDacOffset"); }
         }
         /// <summary>
         /// DAC Constant I
@@ -84,7 +94,7 @@
         }
 
         /// <summary>
-        /// Starts at 1.0 as a neutral multiplier, while every other value starts at zero.
+        /// Starts at 1.0 as a neutral multiplier, while every other calibration value starts at zero.
         /// </summary>
         public double VirtualGain
         {
@@ -96,6 +106,61 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Resolution of the DAC in bits (1 to 64). Gain and offset codes must fit
+        /// in this many bits. Defaults to 64, which accepts any code.
+        /// </summary>
+        public int DacResolutionBits
+        {
+            get { return dacResolutionBits; }
+            set
+            {
+                if (value < 1 || value > MaxDacResolutionBits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("DAC resolution must be between 1 and {0} bits.", MaxDacResolutionBits));
+                }
+                ulong maxCode = MaxCodeForBits(value);
+                if (iGainDac > maxCode || qGainDac > maxCode || iDacOffset > maxCode || qDacOffset > maxCode)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Current DAC gain or offset codes do not fit in {0} bits.", value));
+                }
+                dacResolutionBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest code the DAC accepts at the current resolution.
+        /// </summary>
+        public ulong DacMaxCode
+        {
+            get { return MaxCodeForBits(dacResolutionBits); }
+        }
+
+        /// <summary>
+        /// Rounds a computed DAC value to the nearest code and clamps it to the
+        /// range 0 to DacMaxCode.
+        /// </summary>
+        public ulong ToDacCode(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("DAC value must be a number.", "value");
+            }
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded <= 0)
+            {
+                return 0;
+            }
+            ulong maxCode = DacMaxCode;
+            if (rounded >= (double)maxCode)
+            {
+                return maxCode;
+            }
+            return (ulong)rounded;
         }
 
         public HWSettingForCalibration()
@@ -113,5 +178,20 @@
             VirtualGain = 1.0;
             IQRmsTarget = 0;
         }
+
+        private ulong CheckDacCode(ulong code, string propertyName)
+        {
+            if (code > DacMaxCode)
+            {
+                throw new ArgumentOutOfRangeException("value", code,
+                    string.Format("{0} must not exceed {1} for a {2}-bit DAC.", propertyName, DacMaxCode, dacResolutionBits));
+            }
+            return code;
+        }
+
+        private static ulong MaxCodeForBits(int bits)
+        {
+            return bits >= MaxDacResolutionBits ? ulong.MaxValue : (1UL << bits) - 1;
+        }
     }
 }
